A request for changing a quotation template cannot tell whether a value was left out by mistake or blanked on purpose. CstID, for example, starts as an empty string, so a forgotten assignment looks the same as a deliberate blank when the request goes out. Code that prepares a request should be able to ask it which of its own five text values and its list nobody has set yet, and whether one particular value has been set, using the property names. A name the request does not know should be refused. Existing callers and the values they read back must stay as they are.

The setters of this class do one thing: they store what they are handed. The one for CstID runs cstID = value and stops there. The field behind it begins as string.Empty. Nothing in the object remembers whether a setter ever ran, so the stored value is the only evidence, and for an empty string that evidence is ambiguous.

That matters because this object describes a modification. On a modify request, an empty text may well mean "blank this out", while a forgotten assignment is a bug in the calling code. The rate quotation business class creates the request with its parameterless constructor and the service takes it in ModifyRateQuotationCstTpl, so there is a natural moment in between to ask whether everything was filled. Today that question has no answer.

Take a caller that sets CstID to "C1", sets TplTp to an empty string and forgets TrdrID. Under the present setters the object ends up with "C1" in CstID and an empty string in both TplTp and TrdrID. One of those two blanks is intended and the other is a mistake, and reading the properties back gives the same answer for each.

With the new code the same three steps leave a trace. Setting CstID turns on flag 1 and setting TplTp turns on flag 8, so assignedFields holds 9. GetUnassignedNames then returns TrdrID, EntrstIttPartyCLCd, MntMnpltTpCd and IntRttXntPlPO, in that order. IsAssigned("TplTp") is true and IsAssigned("TrdrID") is false, even though both properties still read back as empty strings.

The obvious cheaper route is to let the fields start as null and treat null as "not set". I reject it because it alters what an untouched request hands to whoever reads it, and probably what ends up in the message as well. It also takes away a caller's ability to assign null on purpose. Recording the act of assignment separately leaves every stored value and every starting value alone.

Another route is a check that simply reports empty values. That answers a different question: it would complain about a TplTp blanked deliberately, and callers would learn to ignore it. It would also imply that this class knows which values are mandatory, and nothing here says so. The header comment states that no value is checked here, and I want that sentence to stay true, so the class reports facts and the caller decides what to do with them.

For the record itself I choose a flags enum over a set of strings. The field is a plain value whose default already means "nothing assigned", so a setter cannot trip over a collection that was never created, for instance if some serializer builds the object without running initialisers. A shallow copy also gets its own record, where a set would be shared between the copy and the original. Each setter pays for one bitwise or.

The enum members carry the spelling of the properties, and ToString on a member supplies the name given to callers. That keeps the list of names in a single place instead of a parallel string array that could drift. The members use ascending powers of two, and Enum.GetValues returns them in that order, so the reported names follow the order of the members. The enum stays private, because callers only ever deal in names.

Assignment is what counts, not content. Assigning null or an empty string marks the value as assigned, and so does assigning the value it already had. The list deserves a thought, since its setter keeps the caller's own reference and elements can be added later through that variable. That does no harm here: the property is marked once a list is handed over, and whether that list has elements is a separate question which the caller can answer by looking at it. An object initialiser goes through the setters too, so that style of filling is recorded without extra work.

IsAssigned needs an answer for a name it does not recognise. Returning false would make a typo look like a missing value, so it throws an ArgumentException that includes the name. The comparison is exact, which means "tplTp" is refused while "TplTp" is accepted, and null is refused in the same way. Values that come from RequestMsgBodyEntity are outside the record, because their setters do not pass through here; asking for one by name is refused, and the comment on GetUnassignedNames says that they are not covered.

The main thing I am careful about is the message format. I expose the new information through methods rather than a public property, since code that walks public properties to build the message would otherwise pick up an extra entry. If the sending side reads private fields instead, assignedFields would be noticed, and that still has to be checked before this goes live. The header comment also needs rewording, because it says every accessor only reads or writes its field, and that stops being true for the setters.

A test should pin down that a fresh request reports all six names in order, and that each setter removes exactly its own name, which guards against a flag pasted into the wrong setter. It should assign an empty string to TplTp and null to IntRttXntPlPO and see both count as assigned. It should confirm that the values read back are the ones stored, and that IsAssigned throws for an unknown name, for a wrongly cased one and for null. Comparing the outgoing message for one filled request before and after the change would settle the format question.

@@ -1,18 +1,41 @@
 /*
  * Carries one request body made of five text values and a list of INTRTTXNTPLPO elements, on top
- * of whatever RequestMsgBodyEntity adds. Every accessor only reads or writes its field, so the
- * object can be filled in any order and read back unchanged. No value is checked, trimmed or
+ * of whatever RequestMsgBodyEntity adds. Every getter only reads its field. Every setter writes
+ * its field and records that the value was assigned, so the object can be filled in any order,
+ * read back unchanged and asked which values are still unassigned. No value is checked, trimmed or
  * converted here.
  */
 namespace Allemex.Communication.VO.P8.A0541K658
 {
    using Allemex.Communication.Msg;
+   using System;
    using System.Collections.Generic;
    using System.Runtime.CompilerServices;
    
    
    public class RequestA0541K658 : RequestMsgBodyEntity
    {
+        /// <summary>
+        /// One flag per value declared in this class. Each member is spelled like its property,
+        /// because these names are what callers pass in and get back.
+        /// </summary>
+        [Flags]
+        private enum BodyField
+        {
+             CstID = 1,
+             TrdrID = 2,
+             EntrstIttPartyCLCd = 4,
+             TplTp = 8,
+             MntMnpltTpCd = 16,
+             IntRttXntPlPO = 32
+        }
+
+        /// <summary>
+        /// The values whose setter has run. The texts start empty and the list starts as null, so
+        /// the stored values alone cannot tell a forgotten value from a deliberately blank one.
+        /// </summary>
+        private BodyField assignedFields;
+
         private string cstID = string.Empty;
 
         public string CstID
@@ -24,6 +47,7 @@
              [MethodImpl(MethodImplOptions.NoInlining)]
              set{
                   cstID = value;
+                  assignedFields |= BodyField.CstID;
              }
         }
 
@@ -38,6 +62,7 @@
              [MethodImpl(MethodImplOptions.NoInlining)]
              set{
                   trdrID = value;
+                  assignedFields |= BodyField.TrdrID;
              }
         }
 
@@ -52,6 +77,7 @@
              [MethodImpl(MethodImplOptions.NoInlining)]
              set{
                   entrstIttPartyCLCd = value;
+                  assignedFields |= BodyField.EntrstIttPartyCLCd;
              }
         }
 
@@ -66,6 +92,7 @@
              [MethodImpl(MethodImplOptions.NoInlining)]
              set{
                   tplTp = value;
+                  assignedFields |= BodyField.TplTp;
              }
         }
 
@@ -80,6 +107,7 @@
              [MethodImpl(MethodImplOptions.NoInlining)]
              set{
                   mntMnpltTpCd = value;
+                  assignedFields |= BodyField.MntMnpltTpCd;
              }
         }
 
@@ -100,6 +128,7 @@
                   // Stores the caller's list reference itself, so later changes made through the
                   // caller's variable show up in this request too.
                   intRttXntPlPO = value;
+                  assignedFields |= BodyField.IntRttXntPlPO;
              }
         }
 
@@ -108,5 +137,41 @@
         public RequestA0541K658()
         {
         }
+
+        /// <summary>
+        /// Names the values of this class that have not been assigned yet, in declaration order.
+        /// A value set to null or to an empty string counts as assigned. Values that come from
+        /// RequestMsgBodyEntity are not covered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetUnassignedNames()
+        {
+             List<string> names = new List<string>();
+             foreach (BodyField field in Enum.GetValues(typeof(BodyField)))
+             {
+                  if ((assignedFields & field) == 0)
+                  {
+                       names.Add(field.ToString());
+                  }
+             }
+             return names;
+        }
+
+        /// <summary>
+        /// Tells whether the value with the given property name has been assigned. The name must
+        /// match exactly; any other name raises an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsAssigned(string propertyName)
+        {
+             foreach (BodyField field in Enum.GetValues(typeof(BodyField)))
+             {
+                  if (field.ToString() == propertyName)
+                  {
+                       return (assignedFields & field) == field;
+                  }
+             }
+             throw new ArgumentException("Not a value of this request: " + propertyName, "propertyName");
+        }
    }
 }
